Each poll of a gauge's alarm history hands back the whole history buffer, and both history parsers (the TLM format and the 1500 format) store every alarm they find. Alarms that were stored on earlier polls are therefore most likely written again each time, and the caller has no way to limit that. Callers should be able to pass a cutoff time so that only alarms later than it are stored. Existing calls without a cutoff must behave exactly as they do now, including how bad timestamps fail and are logged.

ParseTLMAlarmHistory walks the report block by block. For each alarm it cuts a 14-character slice, a YYMMDDhhmm timestamp plus a 4-character code, and passes it straight to SaveAlarmDetails. That method runs stp_SaveAlarmDetails once per alarm. ParseAlarmHistoryFor1500 does the same for the other format. It fills objstEventData from each 18-character record, turning the device's MMDDYYhhmmss into YYMMDDhhmmss with FormatDate, and then calls WriteAlarmHistoryFor1500. Neither parser has any way to tell an alarm it has already stored from a new one. A history report normally repeats older entries, so the same alarms are probably sent to the procedure again on every poll. Whether the procedure drops duplicates still has to be checked, and I don't want to rely on it.

Both of these methods are already called from the polling code with just the response and the site id. That call must keep compiling and keep doing what it does now. So instead of changing the existing signatures, I add a second overload of each that takes a DateTime dSince. The existing two-argument form becomes a one-line forward that passes DateTime.MinValue. I prefer an overload to an optional parameter because a DateTime default can only be default(DateTime), which hides the "no cutoff" meaning. The overload also leaves the public surface that callers already use untouched.

The filter needs the alarm's time before deciding to save it. Today that conversion sits inline in SaveAlarmDetails. It builds MM/DD/YY hh:mm from the first ten characters and reads it with Convert.ToDateTime under the invariant culture. WriteAlarmHistoryFor1500 builds the same string with ":ss" appended. Copying that slicing a third and fourth time would be the easy route, but it invites drift. I move it into one private helper, ParseAlarmTime(string, bool), which builds exactly the same string and adds the seconds only when asked. SaveAlarmDetails then calls it with false, so its conversion is the same as before. The comment explaining month-first parsing and two-digit year expansion moves with the code into the helper's summary.

I leave out the usual try/catch-log-rethrow block in the helper on purpose. If it logged, a bad timestamp passed to SaveAlarmDetails would produce an extra log entry under a new method name, on top of the "SaveAlarmDetails()" entry that appears today. Without its own catch, a failure in the helper propagates to whichever method called it, and that method logs it under its own name as before. The helper's summary says that the calling method logs failures, so the deviation is explained where it sits.

In the TLM loop, the save becomes conditional: dSince equal to DateTime.MinValue, or ParseAlarmTime(sAlarmData, false) later than dSince. The explicit MinValue test matters. It means the no-cutoff path never calls the helper before SaveAlarmDetails. An invalid timestamp then still reaches SaveAlarmDetails and fails there, logged under the same names as today, rather than failing earlier in the parser. iPos keeps moving by 14 whether or not the alarm is saved. The block walk, the count handling and the final Substring that drops the consumed alarms do not change. A short comment at the check says so.

In the 1500 loop, the three objstEventData members are still filled for every record, and sData still advances by 18. Only the call to WriteAlarmHistoryFor1500 is wrapped in the same kind of check, this time with seconds, ParseAlarmTime(objstEventData.sDateTime, true). The Write method keeps its own conversion. It produces the same string the helper builds with seconds, so the comparison and the stored time agree. A skipped record leaves its values in the shared field until the next record overwrites them. That is harmless, because only the Write methods read the field, right after a parse fills it.

I compare with a strict "later than". A caller that passes the latest alarm time it has already stored then does not store that alarm again. The cost is in the TLM format, which has minute resolution. A second, genuinely new alarm stamped in that same minute would be skipped. With "at or later" the last stored alarm would be written again on every poll, and that is the very repetition this change is meant to stop. The caller picks the cutoff, so it can step back a minute if it prefers to re-store rather than risk losing an alarm. The overload summaries state the rule, so nobody has to guess.

Here is a TLM example. Take a block "01" "02" followed by "24031512300003" and "24031610450005". Today both alarms are saved, at 2024-03-15 12:30 and 2024-03-16 10:45, with types "0003" and "0005". With dSince set to 2024-03-15 12:30, the first alarm equals the cutoff and is skipped, and the second is saved. The walk still consumes 4 + 28 characters, so the next block is read from the same place as before. The two-digit year "24" becomes 2024 under the invariant Gregorian rules, the same as in SaveAlarmDetails today.

Here is a 1500 example. Take the record "01HIPR031524123045". Position 1 gives TLM "1" and positions 2–5 give "HIPR". Positions 6–17 give "031524123045", which FormatDate turns into "240315123045". The helper reads that as 03/15/24 12:30:45. With dSince at 2024-03-15 12:30:00 the record is saved, because the seconds put it after the cutoff. With dSince at 12:30:45 it is skipped. Without a cutoff it is written exactly as now, as tank "01", type "07", at 12:30:45.

One behaviour changes slightly when a cutoff is given, and only then. A 1500 timestamp that FormatDate trims to between 6 and 11 characters, or a date that does not form a valid time, now throws inside the parser's check. That happens before WriteAlarmHistoryFor1500 runs, so the log entry reads "ParseAlarmHistoryFor1500()" without a preceding "WriteAlarmHistoryFor1500()" entry. The TLM parser behaves the same way: there the failure is logged under "ParseTLMAlarmHistory()" without the earlier "SaveAlarmDetails()" entry. The exception type and the rethrow are unchanged. Alarms saved before the failure stay saved, as the class comment already says.

I leave ParseCurrentAlarms and ParseCurrentAlarmFor1500 alone. They report alarms that are active now, and a cutoff on report time is a separate question. ParseAlarmHistory stores nothing at all, so a filter there would mean nothing. The shared-field warning on objstEventData still holds, since the new overload uses the field the same way.

DateTime.MinValue doubles as "no cutoff". A caller who really wanted to keep only alarms after MinValue would get the same result either way, since every valid alarm time is later than it. The only difference is where an invalid timestamp fails, which is the unchanged path.

Tests should pin down four things. First, the two-argument overloads save exactly the same alarms as before for a multi-block TLM report and a multi-record 1500 report, including a "00" count block. Second, an alarm exactly at the cutoff is skipped and one a minute later is saved. Third, in the 1500 format a record differing from the cutoff only in seconds is saved. Fourth, skipped alarms do not shift the parsing of the records after them.

A last test should confirm that a malformed timestamp with no cutoff still fails from SaveAlarmDetails or WriteAlarmHistoryFor1500, just as it does today.

@@ -29,9 +29,23 @@
         /// alarm count, and that many 14-character alarms (a YYMMDDhhmm timestamp plus a
         /// 4-character code). With a count of 02 the block spans 4 + 28 = 32 characters. The loop
         /// stops once 7 or fewer characters remain, so a short trailer is ignored. A non-numeric
-        /// count, or fewer characters than the count claims, throws.
+        /// count, or fewer characters than the count claims, throws. Every alarm in the report is
+        /// saved; the overload that takes a cutoff stores only alarms later than it.
         /// </summary>
         public void ParseTLMAlarmHistory(string strIn, string sSiteId)
+        {
+            ParseTLMAlarmHistory(strIn, sSiteId, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same parse as ParseTLMAlarmHistory(string, string), but an alarm is saved only when its
+        /// timestamp is later than dSince. Alarms at or before dSince are still read, so the block
+        /// walk is unchanged, but they are not passed to SaveAlarmDetails. The TLM timestamp has
+        /// minute resolution, so a new alarm in the same minute as dSince is skipped too.
+        /// DateTime.MinValue turns the check off: every alarm is saved and an invalid timestamp
+        /// still fails inside SaveAlarmDetails.
+        /// </summary>
+        public void ParseTLMAlarmHistory(string strIn, string sSiteId, DateTime dSince)
         {
             string sTLMNumber = string.Empty;
             string sAlarmData = string.Empty;
@@ -51,7 +65,12 @@
                     for (int i = 1; i <= iNumberOfAlarms; i++)
                     {
                         sAlarmData = strIn.Substring(iPos - 1, 14);
-                        SaveAlarmDetails(sAlarmData, sSiteId, sTLMNumber);
+                        // Alarms at or before the cutoff are skipped, but iPos still moves past
+                        // them.
+                        if (dSince == DateTime.MinValue || ParseAlarmTime(sAlarmData, false) > dSince)
+                        {
+                            SaveAlarmDetails(sAlarmData, sSiteId, sTLMNumber);
+                        }
                         iPos = iPos + 14;
                     }
                     // Removes the alarms just saved so the next block's TLM number is at the
@@ -148,12 +167,8 @@
 
             try
             {
-                // The date is rebuilt as MM/DD/YY hh:mm. Convert.ToDateTime reads it with the
-                // invariant culture, which parses month-first. A two-digit year is
-                // expanded by the culture's calendar rules.
-                string sDate = sAlarmData.Substring(2, 2) + "/" + sAlarmData.Substring(4, 2) + "/" + sAlarmData.Substring(0, 2)
-                    + " " + sAlarmData.Substring(6, 2) + ":" + sAlarmData.Substring(8, 2);
-                dDate = Convert.ToDateTime(sDate, CultureInfo.InvariantCulture);
+                // Reads the leading YYMMDDhhmm; this layout carries no seconds.
+                dDate = ParseAlarmTime(sAlarmData, false);
 
                 sAlarmType = sAlarmData.Substring(10);
 
@@ -170,6 +185,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a YYMMDDhhmm timestamp, or YYMMDDhhmmss when bWithSeconds is set, from the start
+        /// of sValue; characters after it are ignored. The date is rebuilt as MM/DD/YY hh:mm[:ss].
+        /// Convert.ToDateTime reads it with the invariant culture, which parses month-first. A
+        /// two-digit year is expanded by the culture's calendar rules. A value too short to slice,
+        /// or one that does not form a valid date, throws; the calling method logs it.
+        /// </summary>
+        private DateTime ParseAlarmTime(string sValue, bool bWithSeconds)
+        {
+            string sDate = sValue.Substring(2, 2) + "/" + sValue.Substring(4, 2) + "/" + sValue.Substring(0, 2)
+                + " " + sValue.Substring(6, 2) + ":" + sValue.Substring(8, 2);
+            if (bWithSeconds)
+            {
+                sDate = sDate + ":" + sValue.Substring(10, 2);
+            }
+            return Convert.ToDateTime(sDate, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region spSaveCommandHistory
@@ -184,8 +217,20 @@
         /// by 18-character records. In each record, position 1 is the TLM digit, positions 2–5 are
         /// the event name and positions 6–17 are the timestamp. A count of 003 reads 54 characters.
         /// A count larger than the records present throws after the earlier records are saved.
+        /// Every record is saved; the overload that takes a cutoff stores only later records.
         /// </summary>
         public void ParseAlarmHistoryFor1500(string sData, string sSiteId)
+        {
+            ParseAlarmHistoryFor1500(sData, sSiteId, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same parse as ParseAlarmHistoryFor1500(string, string), but a record is written only
+        /// when its timestamp, seconds included, is later than dSince. Records at or before dSince
+        /// are still read and skipped. DateTime.MinValue turns the check off: every record is
+        /// written and an invalid timestamp still fails inside WriteAlarmHistoryFor1500.
+        /// </summary>
+        public void ParseAlarmHistoryFor1500(string sData, string sSiteId, DateTime dSince)
         {
             try
             {
@@ -200,7 +245,11 @@
                     objstEventData.sDateTime = FormatDate(sData.Substring(6, 12));
                     objstEventData.sEventCode = sData.Substring(2, 4);
                     objstEventData.sTLM = sData.Substring(1, 1);
-                    WriteAlarmHistoryFor1500(sSiteId);
+                    // Records at or before the cutoff are skipped; sData still advances past them.
+                    if (dSince == DateTime.MinValue || ParseAlarmTime(objstEventData.sDateTime, true) > dSince)
+                    {
+                        WriteAlarmHistoryFor1500(sSiteId);
+                    }
                     sData = sData.Substring(18);
                 }
             }
